The SICL address tests are hard to extend. Every LAN form is a pair of assertions inside one long fact, so a new form means more lines there, and the first failing pair hides the rest. Several plausible inputs are not covered at all: other interface names, the session type in other cases, INSTR devices coming through the probe, and IDs that are already hex. A missing stub iolibs.ini also shows up only as many unrelated empty-string failures. I want a direct check that the stub configuration is in place, and LAN and USB forms listed case by case with this extra coverage.

Today the module initializer builds the stub path inline. It combines AppContext.BaseDirectory with "iolibs.ini" and stores the result in the variable named by IOLibrariesProbeFactory.ConfigurationVariable. Its comment admits the weak spot. If the file is not copied to the output folder, IOLibrariesProbe sees an empty configuration and every lookup comes back empty. A test such as RetrieveSiclName("tcpip0") then fails with expected "lan" and actual "", and nothing points at the missing file. I want one test whose only job is to say that.

For that test the path has to be available in two places: in the initializer and in the test. I'll lift it into an internal static readonly field on Configuration, called StubFile, and have the initializer pass that field. The type is static and has no static constructor, so the field is initialised before the initializer body reads it. The value stored in the environment is the same string as before. The new fact, StubConfigurationIsInPlace, asserts two things. The variable holds StubFile, and File.Exists(StubFile) is true, with a message that names the missing iolibs.ini. File is already in reach through the existing System.IO import, so no new using is needed.

The second gap is in TreatSiclAddressBuildsEachForm. The LAN forms are written as sequential Equal pairs that reuse one out variable, address. Adding a form means two more lines in the middle of the method. When one pair fails, xUnit stops there, so I never learn whether the later forms still hold. These are exactly the rows of a table: interface name, parameter, session type, expected return code, expected address. So I'll move them into a [Theory] called LanSiclAddressForms with InlineData rows. Every assertion that leaves the fact comes back as a row with the same inputs and the same expected values. No check is dropped.

One LAN case stays in the fact: the parameter without "::" that gives -2 and an empty address. Its expected value is string.Empty, which is not a constant and cannot go into an attribute argument. Keeping it as it is avoids writing an empty literal into a row. Its comment now also says where the successful forms are checked.

With the table in place, new rows cost one line each. I'll add only rows whose results follow from what the file already states. The existing comment says the session type is compared ignoring case, so "SOCKET" and "Socket" must give the same result as "socket". Take "host::5025" with "SOCKET": today no direct assertion exists for it, and the new row expects 0 and "lan,5025[host]". A second socket row uses the interface name "lan2" and expects "lan2,5025[host]". That pins down that the name passed in is the prefix of the address, not a fixed "lan". I'll add "host::hislip0" with "INSTR", which should still get the default port and give "lan,4880;hislip[host]:hislip0". I'll also add "host::inst1" with "INSTR", which should give "lan[host]:inst1" and show that the inst number is kept rather than assumed to be zero.

The USB ID conversion gets the same treatment in a second theory, UsbSerialIdsBecomeHex, which calls usbSerialDec2Hex. The existing assertion on "2391::0x1234::MY01::0" stays in the fact. The new rows cover three cases. "2391::4660::MY01::0" becomes "0x0957::0x1234::MY01::0", the same result the Usb488Device test already expects on USB0. The swapped "4660::2391::MY01::0" becomes "0x1234::0x0957::MY01::0", which shows each field is converted in its own position. A serial that is already hex, "0x0957::0x1234::MY01::0", comes back unchanged, which follows from the existing comment that 0x1234 is left as it is.

The probe path deserves one more look. DeviceSiclAddressResolvesAliasOrResourceElseNull sends only one TCPIP0 resource, a SOCKET one, through QueryDeviceSiclAddress. The comment there explains the split: the first part is the interface, the middle parts are the parameter, and the last part is the session type. By that rule, "TCPIP0::localhost::inst0::INSTR" should resolve to "lan[localhost]:inst0". I'll also send "tcpip0::localhost::hislip0::INSTR" in lower case, since interface lookups ignore case, and expect "lan,4880;hislip[localhost]:hislip0". These two assertions go right after the SOCKET case, under a short comment. They tie the probe to the same forms the theory pins down directly.

I considered building a throwaway ini file in a temp folder and pointing a fresh IOLibrariesProbe at it. That would let the tests cover more configurations. But it would mean writing out the file's section layout from inside the tests and keeping a second copy of it in sync with the stub, and nothing here asks for that. A table of inputs against the one stub file stays much closer to what the file already does.

What stays the same: the module initializer still sets the same variable to the same path. The interface, Usb488Device and LanDevice facts are untouched. Every expected string that existed before still appears either in the fact or in a theory row. The only change a test run shows is more test cases, and a named failure when iolibs.ini is missing.

@@ -21,12 +21,17 @@
 	/// </summary>
 	static class Configuration
 	{
+		/// <summary>
+		/// The stub configuration file that the whole run reads, in the test output folder.
+		/// </summary>
+		internal static readonly string StubFile = Path.Combine(AppContext.BaseDirectory, "iolibs.ini");
+
 		[ModuleInitializer]
 		internal static void UseStubConfiguration() {
 			// The path rests on AppContext.BaseDirectory, so iolibs.ini must sit in the output
 			// folder; if it is missing, IOLibrariesProbe sees an empty configuration and every
-			// lookup comes back empty.
-			Environment.SetEnvironmentVariable(IOLibrariesProbeFactory.ConfigurationVariable, Path.Combine(AppContext.BaseDirectory, "iolibs.ini"));
+			// lookup comes back empty. StubConfigurationIsInPlace reports that case on its own.
+			Environment.SetEnvironmentVariable(IOLibrariesProbeFactory.ConfigurationVariable, StubFile);
 		}
 	}
 
@@ -35,6 +40,14 @@
 	/// </summary>
 	public class SiclAddressTests
 	{
+		[Fact]
+		public void StubConfigurationIsInPlace() {
+			// Every other test reads the stub file; when it is missing they fail with empty names,
+			// so this check names the real cause.
+			Assert.Equal(Configuration.StubFile, Environment.GetEnvironmentVariable(IOLibrariesProbeFactory.ConfigurationVariable));
+			Assert.True(File.Exists(Configuration.StubFile), "iolibs.ini is missing from the test output folder.");
+		}
+
 		[Fact]
 		public void InterfaceSiclNameComesFromItsVisaOrSiclName() {
 			// Lookups ignore case: FindVisaName compares both the VISA name and the SICL name of
@@ -77,6 +90,10 @@
 			// The parts split on "::": TCPIP0 is the interface, "localhost::5025" the parameter
 			// and SOCKET the session type, which gives lan,5025[localhost].
 			Assert.Equal("lan,5025[localhost]", probe.QueryDeviceSiclAddress("TCPIP0::localhost::5025::SOCKET"));
+			// An inst or hislip device on TCPIP0 goes through the same split with INSTR as the
+			// session type, and the interface name is matched ignoring case.
+			Assert.Equal("lan[localhost]:inst0", probe.QueryDeviceSiclAddress("TCPIP0::localhost::inst0::INSTR"));
+			Assert.Equal("lan,4880;hislip[localhost]:hislip0", probe.QueryDeviceSiclAddress("tcpip0::localhost::hislip0::INSTR"));
 			// USB3 is not configured, so the address is empty and the query returns null.
 			Assert.Null(probe.QueryDeviceSiclAddress("USB3::0x0957::0x1234::MY01::0::INSTR"));
 			// "Unknown" is no alias and splits into fewer than three parts, so the result is null.
@@ -88,27 +105,45 @@
 			TreatSiclAddress treat = new TreatSiclAddress();
 			string address;
 
-			// The session type is compared ignoring case, and a socket address puts the port after
-			// the comma.
-			Assert.Equal(0, treat.CreateLanSiclAddress("lan", "host::5025", "socket", out address));
-			Assert.Equal("lan,5025[host]", address);
-			Assert.Equal(0, treat.CreateLanSiclAddress("lan", "host::hislip0", "", out address));
-			Assert.Equal("lan,4880;hislip[host]:hislip0", address);
-			Assert.Equal(0, treat.CreateLanSiclAddress("lan", "host::hislip1,4881", "INSTR", out address));
-			Assert.Equal("lan,4881;hislip[host]:hislip1", address);
-			// A port that is not a number gives -1 but still fills the address.
-			Assert.Equal(-1, treat.CreateLanSiclAddress("lan", "host::hislip0,48a1", "", out address));
-			Assert.Equal("lan,48a1;hislip[host]:hislip0", address);
-			// A parameter without "::" gives -2 and an empty address.
+			// A parameter without "::" gives -2 and an empty address; the forms that succeed are
+			// checked case by case in LanSiclAddressForms.
 			Assert.Equal(-2, treat.CreateLanSiclAddress("lan", "hislip-host", "", out address));
 			Assert.Equal(string.Empty, address);
-			Assert.Equal(0, treat.CreateLanSiclAddress("lan", "host::inst0", "", out address));
-			Assert.Equal("lan[host]:inst0", address);
 			Assert.Equal(0, treat.CreateUsbSiclAddress("usb0", "0x0957::0x1234::MY01", out address));
 			Assert.Equal("usb0[0x0957::0x1234::MY01]", address);
 			// Only decimal fields are converted: 2391 is written as 0x0957, and 0x1234 is left as
 			// it is.
 			Assert.Equal("0x0957::0x1234::MY01::0", treat.usbSerialDec2Hex("2391::0x1234::MY01::0"));
 		}
+
+		[Theory]
+		// The session type is compared ignoring case, and a socket address puts the port after the
+		// comma. A hislip device gets port 4880 unless it names one, and a port that is not a
+		// number gives -1 but still fills the address.
+		[InlineData("lan", "host::5025", "socket", 0, "lan,5025[host]")]
+		[InlineData("lan", "host::5025", "SOCKET", 0, "lan,5025[host]")]
+		[InlineData("lan2", "host::5025", "Socket", 0, "lan2,5025[host]")]
+		[InlineData("lan", "host::hislip0", "", 0, "lan,4880;hislip[host]:hislip0")]
+		[InlineData("lan", "host::hislip0", "INSTR", 0, "lan,4880;hislip[host]:hislip0")]
+		[InlineData("lan", "host::hislip1,4881", "INSTR", 0, "lan,4881;hislip[host]:hislip1")]
+		[InlineData("lan", "host::hislip0,48a1", "", -1, "lan,48a1;hislip[host]:hislip0")]
+		[InlineData("lan", "host::inst0", "", 0, "lan[host]:inst0")]
+		[InlineData("lan", "host::inst1", "INSTR", 0, "lan[host]:inst1")]
+		public void LanSiclAddressForms(string name, string parameter, string sessionType, int expectedResult, string expectedAddress) {
+			TreatSiclAddress treat = new TreatSiclAddress();
+			string address;
+
+			Assert.Equal(expectedResult, treat.CreateLanSiclAddress(name, parameter, sessionType, out address));
+			Assert.Equal(expectedAddress, address);
+		}
+
+		[Theory]
+		// Each decimal ID is written as hex in its own place; IDs already in hex stay as they are.
+		[InlineData("2391::4660::MY01::0", "0x0957::0x1234::MY01::0")]
+		[InlineData("4660::2391::MY01::0", "0x1234::0x0957::MY01::0")]
+		[InlineData("0x0957::0x1234::MY01::0", "0x0957::0x1234::MY01::0")]
+		public void UsbSerialIdsBecomeHex(string serial, string expected) {
+			Assert.Equal(expected, new TreatSiclAddress().usbSerialDec2Hex(serial));
+		}
 	}
 }
